When a card print run hits a problem with one person, the whole run ends there with a single general message. Everyone after that person is left unprinted, and nothing says who was printed, who failed or why.

A failure on one card should not stop the others. Each person's row should show in its Status how their card went, including the case where the card came out but its print record could not be saved. Starting a new run should clear old outcomes. Every run that handled anyone, cancelled or not, should close with a short summary naming the failures.

The print loop handles each non-deleted row by calling the printer with the chosen template and the person's ID, then saving a print record through InsertKartyaNyomtatas. Neither step is guarded inside the loop. The only handler is the one in BwNyomtato_DoWork, and its own comment says that any exception ends the whole loop. So the first bad card decides the fate of everybody listed after it, whether or not their own data is fine.

The user learns very little from this. The handler shows "Kártya nyomtatás hiba: " followed by the exception message, with no name and no count. A run that goes well shows nothing at the end either; only the progress bar moves. After a cancel, the operator has to count cards in the tray to work out where the loop stopped.

Take five people with template 7 selected, where the print call throws "Offline" for the second. Today the first card prints and is recorded, the box says "Kártya nyomtatás hiba: Offline", and people three to five are never tried. With the new behaviour the first row gets the status "Sikeres", the second "Nyomtatási hiba: Offline", and the other three are printed as usual. The closing message gives 5 to print, 4 successful and 1 faulty, and names the second person.

There is a subtler case in the second step. The record needs the row's ID_KartyaSablon, which comes from SablonBeallit, while the card itself is printed with the template from the lookup. If a row has no value there, reading the property most likely throws, as typed dataset properties do for a null column. That read happens after the print call has returned, so the card is already out, no record is saved and the run ends. Calling this a print failure would be wrong, because the operator would then print the card twice.

That is why I want two separate guarded steps for one person rather than one handler around both calls. A failure in the print call returns a text starting "Nyomtatási hiba: ". A failure while reading the template ID or saving returns "Kinyomtatva, de a mentés nem sikerült: " and the reason. Success returns null. For the row without a template ID, the card still prints exactly as it does today, but the status now says the record is missing and the next person gets their turn.

I considered refusing to print rows without their own template ID. It would avoid unrecorded cards, but it also changes who gets a card: today such a person does get one, made from the template chosen in the lookup. That is a separate decision, and the request is about reporting and carrying on, so I leave the choice of people alone.

Carrying on after a failed save creates a new problem inside InsertKartyaNyomtatas. It adds a row to KNY_KartyaNyomtatasok and then calls Update on the whole table. If Update throws, the added row stays pending, and the next person's Update tries it again first. A row the database will never accept would then make every later save fail, and each of those people would be told their record was not saved because of someone else's.

So when Update fails I reject the pending row and rethrow the same exception. RejectChanges on an added row takes it out of the table, so the next save starts clean. The price is that a record lost to a passing database fault is no longer saved by accident along with a later one. I accept that, because a status claiming the save failed should remain true, and the operator is told exactly which card it concerns.

The outcome belongs in the row's Status, so that it stays with the person after the message box is closed. Before the loop starts I set Status to an empty string on every non-deleted row and count those rows. Without this, a second run cancelled after one card would still show "Sikeres" from the first run on people it never reached. An empty status therefore means that the person has not been handled in this run.

The summary reports the number to print, the successes and the failures, followed by the failed people with their reasons. If the printer is down for a list of two hundred, a message box with two hundred lines is unusable, so I show at most ten and then how many more there are. The opening sentence depends on kartyaNyomtatasStop, so a cancelled run is called interrupted. The counts are taken against the list as it stood at the start, which keeps them meaningful even if somebody removes a row meanwhile.

The run without a chosen template needs care. The loop shows "Sablon kiválasztása kötelező" and breaks at the first printable row, and adding "0 successful" after that would be noise. I show the summary only when at least one person has an outcome. That also keeps an empty list silent, as it is now. If the lookup is somehow emptied halfway through, the people already handled still get their summary.

The handler in BwNyomtato_DoWork has to stay. The data preparation, the connection setup and the conversion of the template value lie outside any single card, and if one of those fails there is no sense in continuing. Its message is still right for that, but its comment is not, so I rewrite the comment to say what still arrives there. The progress bar now also advances for a failed person, which fits a loop that moves on. The cancel check still runs after every row, so somebody facing a dead printer can stop the run instead of waiting for every failure.

Two small data points matter. The name in the failure list comes from Nev, and a null there must not throw while I am reporting another error, so I fall back to the ID in that case. Status receives exception texts of any length, so I still have to check that the column has no short maximum length; if it does, the assignment itself would throw and end the run through the outer handler.

A test should use a printer stand-in that throws for the second of three people and check that the third is printed, that the statuses are "Sikeres", an error text and "Sikeres", and that two records exist. A second case should make one save fail and check that the following save succeeds and that the failed row is gone from the table. A third should cancel after the first of three and check that the other two statuses are empty and the summary says the run was interrupted.

@@ -4,8 +4,8 @@
  * mode 1 the trainees, and mode 2 the external staff, each row then getting a card template
  * through SablonBeallit. The user can add people through a picker form or remove the focused row
  * before printing. Printing walks every non-deleted row on the UI thread, prints it, saves a print
- * record to the database and steps a progress bar. A shared stop flag, read between rows, lets the
- * cancel button end the loop.
+ * record to the database, notes the outcome in the row and steps a progress bar. A shared stop flag,
+ * read between rows, lets the cancel button end the loop. A run closes with a summary message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Set by the cancel button, reset to false at the start of each print loop and read after each
-    /// printed row.
+    /// printed row and by the closing summary.
     /// </summary>
     private bool kartyaNyomtatasStop;
 
@@ -393,8 +393,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown while printing ends the whole loop; rows printed before
-                    // it keep their saved records.
+                    // Errors of a single card are turned into that row's status. Only a failure
+                    // outside the cards, such as the data preparation, gets here and ends the run;
+                    // rows printed before it keep their saved records.
                     XtraMessageBox.Show("Kártya nyomtatás hiba: " + ex.Message);
                 }
             }
@@ -416,7 +417,17 @@
         kNY_KartyaNyomtatasokRow.ID_KartyaSablon = id_ks;
         kNY_KartyaNyomtatasokRow.Datum = DateTime.Now;
         dsKartyaNyomtatas1.KNY_KartyaNyomtatasok.AddKNY_KartyaNyomtatasokRow(kNY_KartyaNyomtatasokRow);
-        knY_KartyaNyomtatasokTableAdapter1.Update(dsKartyaNyomtatas1.KNY_KartyaNyomtatasok);
+        try
+        {
+            knY_KartyaNyomtatasokTableAdapter1.Update(dsKartyaNyomtatas1.KNY_KartyaNyomtatasok);
+        }
+        catch
+        {
+            // A record left pending would be sent again with the next card and could make that
+            // save fail too, so it is taken out of the table.
+            kNY_KartyaNyomtatasokRow.RejectChanges();
+            throw;
+        }
     }
 
     private void NyomtatIDesignnal()
@@ -428,6 +439,19 @@
         WorktimeDAL.AdatbazisKapcsolat.SqlGetBool("Declare @root varchar(1000); set @root = '" + folderPath.Replace("'", "''") + "'; EXEC [dbo].[AdatokNyomtatashozKeszit] @root;");
         IDesign.IDesign.setConnectionString(WorktimeDAL.AdatbazisKapcsolat.ConnectionString);
         kartyaNyomtatasStop = false;
+        int osszes = 0;
+        int sikeres = 0;
+        List<string> hibak = new List<string>();
+        // Outcomes of an earlier run are cleared, so an empty status means the person has not been
+        // handled in this run.
+        foreach (dsKartyaNyomtatas.KNY_NyomtatandoSzemelyekLekRow nyszlr in dsKartyaNyomtatas1.KNY_NyomtatandoSzemelyekLek)
+        {
+            if (nyszlr.RowState != DataRowState.Deleted)
+            {
+                nyszlr.Status = string.Empty;
+                osszes++;
+            }
+        }
         foreach (dsKartyaNyomtatas.KNY_NyomtatandoSzemelyekLekRow kNY_NyomtatandoSzemelyekLekRow in dsKartyaNyomtatas1.KNY_NyomtatandoSzemelyekLek)
         {
             if (kNY_NyomtatandoSzemelyekLekRow.RowState != DataRowState.Deleted)
@@ -440,11 +464,22 @@
                     break;
                 }
                 // The lookup's value member is the template ID, and the same template is used for
-                // every row; the record saved below still stores the row's own ID_KartyaSablon
-                // from SablonBeallit.
+                // every row; the record saved for the card still stores the row's own
+                // ID_KartyaSablon from SablonBeallit.
                 int id_template = Convert.ToInt32(barEditItem2.EditValue);
-                new IDesign.Printing.IDesignerPrinter().print(id_template, kNY_NyomtatandoSzemelyekLekRow.ID, false);
-                InsertKartyaNyomtatas(kNY_NyomtatandoSzemelyekLekRow.ID, kNY_NyomtatandoSzemelyekLekRow.ID_KartyaSablon);
+                string hiba = NyomtatEgySzemelyt(id_template, kNY_NyomtatandoSzemelyekLekRow);
+                if (hiba == null)
+                {
+                    kNY_NyomtatandoSzemelyekLekRow.Status = "Sikeres";
+                    sikeres++;
+                }
+                else
+                {
+                    kNY_NyomtatandoSzemelyekLekRow.Status = hiba;
+                    // A person without a name is listed by ID.
+                    string nev = kNY_NyomtatandoSzemelyekLekRow.IsNull("Nev") ? kNY_NyomtatandoSzemelyekLekRow.ID.ToString() : kNY_NyomtatandoSzemelyekLekRow.Nev;
+                    hibak.Add(nev + ": " + hiba);
+                }
                 SPBV method = StepPBValue;
                 // Called on the UI thread, Invoke runs StepPBValue straight away, so the bar
                 // advances after each card.
@@ -459,6 +494,57 @@
                 break;
             }
         }
+        // Without any outcome (empty list or no template chosen) there is nothing to sum up.
+        if (sikeres + hibak.Count > 0)
+        {
+            NyomtatasOsszesito(osszes, sikeres, hibak);
+        }
+    }
+
+    /// <summary>
+    /// Prints one card and saves its print record. Returns null on success, otherwise a message
+    /// that tells a failed print from a printed card whose record could not be saved.
+    /// </summary>
+    private string NyomtatEgySzemelyt(int id_template, dsKartyaNyomtatas.KNY_NyomtatandoSzemelyekLekRow nyszlr)
+    {
+        try
+        {
+            new IDesign.Printing.IDesignerPrinter().print(id_template, nyszlr.ID, false);
+        }
+        catch (Exception ex)
+        {
+            return "Nyomtatási hiba: " + ex.Message;
+        }
+        try
+        {
+            // Reading ID_KartyaSablon belongs to this step: it fails for a person without a
+            // matching template, and by then the card is already printed.
+            InsertKartyaNyomtatas(nyszlr.ID, nyszlr.ID_KartyaSablon);
+        }
+        catch (Exception ex2)
+        {
+            return "Kinyomtatva, de a mentés nem sikerült: " + ex2.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the counts of a finished or cancelled run and at most ten of the failures.
+    /// </summary>
+    private void NyomtatasOsszesito(int osszes, int sikeres, List<string> hibak)
+    {
+        const int maxHiba = 10;
+        List<string> sorok = new List<string>();
+        sorok.Add(kartyaNyomtatasStop ? "A kártya nyomtatás megszakítva." : "A kártya nyomtatás befejeződött.");
+        sorok.Add("Nyomtatandó: " + osszes);
+        sorok.Add("Sikeres: " + sikeres);
+        sorok.Add("Hibás: " + hibak.Count);
+        sorok.AddRange(hibak.Take(maxHiba));
+        if (hibak.Count > maxHiba)
+        {
+            sorok.Add("... és további " + (hibak.Count - maxHiba));
+        }
+        XtraMessageBox.Show(string.Join("\n", sorok));
     }
 
     /// <summary>
